The map translate tool only offers freehand picking. Because the two clicks are free, a map that should move purely along X or Y nearly always picks up a small stray offset on the other axis. While the second point is being chosen, the user also cannot see how far the map will move. The overlay can even show a leftover "set the scale in metres" prompt that has nothing to do with moving a map.

Wanted:
- Holding Shift while choosing the second point restricts the move to a single axis.
- The preview and the applied offset always agree.
- During the second pick, the on-screen prompt shows the current dX, dY and length.

Today the tool collects two clicks into `_points`. On the second left click it adds `new Vector3D(_points[0], _points[1])` to the map's `Translate` inside a transaction, rebuilds entities and deactivates. Both picks are stored raw: the mouse location is assigned into the array and its `Z` is zeroed. Nothing restricts the direction. Anyone aligning a map along a grid line has to land the second click exactly level with the first, which by hand never happens. The result is a tiny unwanted shift on the other axis that is then hard to see.

The overlay has a second gap. While `_count` is 1 it draws the prompt "Укажите точку №2" and a rubber-band line from the first pick to the cursor, but never says how long that line is. The user gets no numeric feedback before committing.

The text branch is also odd. It is guarded by `_count < 3`, which is always true given how `_count` moves between 0 and 2. Its `else` case prints "Задайте масштаб в метрах", a prompt that belongs to a scale tool. After the second pick the tool deactivates, so that text is at best a stray leftover and at worst shown for a moment with the wrong meaning.

I want Shift held during the second pick to constrain the offset to its dominant axis. The rule: compare `|dx|` and `|dy|` relative to `_points[0]`. If `|dx|` is greater or equal, the point keeps the start's Y; otherwise it keeps the start's X. Ties go to X, which is arbitrary but deterministic, and I will state it in a comment.

I read the modifier state through `Keyboard.Modifiers` from `System.Windows.Input`. That namespace is already imported for `MouseButton` and `MouseEventArgs`, so no new dependency is needed. The alternative is tracking key-down and key-up events in the instrument. I don't know that the base class routes keyboard events here, and polling the modifier at the moment of drawing or clicking is simpler and always current.

The key property is that the preview and the applied offset go through the same function. If only the overlay were constrained and `OnMouseUp` still stored the raw location, the user would see a horizontal line and get a diagonal move. So I introduce one helper that flattens and optionally constrains the second point. I call it both in `DrawOverlay` when `_count` is 1 and in `OnMouseUp` when the slot being filled is index 1. The first pick only gets flattened.

Flattening now creates a fresh `Point3D` with `Z` set to 0 instead of zeroing `Z` on the incoming object. `Point3D` in this library is a reference type, so the old code wrote `Z = 0` into the very `mouseLocation` instance the caller passed in. In `DrawOverlay` it also left `_points[1]` aliased to that instance. Copying avoids both side effects and gives the constraint code a private point it can safely modify.

For the readout I format dX, dY and the planar length as `"0.###"`. I compute the length with `Math.Sqrt(dx * dx + dy * dy)` rather than relying on a vector property I have not seen used here. That means adding `using System;`, which the file lacks; it also covers `Math.Abs` in the constraint. The readout is appended in parentheses to the existing second-point prompt on the same line. I don't know how `DrawTextOutlined` handles line breaks, and stacking two calls would mean guessing the screen-space Y direction.

The text branch becomes `if (_count < 2)`, which drops the unreachable-in-practice scale prompt. When `_count` is 2 no text is drawn, but the final line between the two stored picks is still drawn, as before. The `_count == 0` early return and the line-strip drawing stay as they are. I am also extending the comment on `OnMouseMove` and the file header. Repainting only happens on mouse move, so pressing or releasing Shift without moving takes effect at the next move; the comment should say so, and the header should mention the modifier.

A worked example: first pick (10,5), cursor at (13,9). Today the prompt reads "Укажите точку №2", and a second click there adds (3,4,0) to `Translate`. With the new lines and no Shift, the prompt reads "Укажите точку №2 (dX = 3, dY = 4, L = 5)" and the same (3,4,0) is applied, so unmodified behaviour is kept. With Shift held, |3| < |4| makes the point snap to (10,9). The prompt shows "dX = 0, dY = 4, L = 4" and the click adds (0,4,0). With the cursor at (11,9) and Shift, the result is also (10,9). With the cursor at (14,6), the point snaps to (14,5) and the move is (4,0,0).

Edge cases. If Shift is held at the second click but not during the last repaint, the applied point still follows the click-time state, which is what the user physically did. The preview catches up on the next move. Two clicks at the same spot still produce a zero vector and a transaction, exactly as today; that is out of scope. Right-click cancellation, the reset of `_count` after a full pair, the transaction and memento handling, and `castToParent` are untouched.

Tests should pin down:
- the dominant-axis rule, including the tie going to X;
- that the helper never mutates its argument;
- that the stored second point equals the previewed point for the same cursor and modifier state;
- the exact readout format for a simple 3-4-5 case;
- that no prompt is drawn once two points are held.

@@ -1,13 +1,16 @@
 /*
  * Moves a map by a picked offset: the first click sets the start, the second the end, and the
  * map's Translate grows by the vector between them inside a transaction before its entities are
- * rebuilt. A non-left button cancels and the tool ends after the second pick.
+ * rebuilt. A non-left button cancels and the tool ends after the second pick. Holding Shift while
+ * choosing the second point keeps only the larger of the X and Y offsets, and the prompt shows the
+ * current offset and its length.
  */
 using telrara.Model;
 using devDept.Geometry;
 using zennoren.BaseClasses;
 using zennoren.Controls.SetScale;
 using zennoren.Maps;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -44,8 +47,9 @@
 			if (_count >= 2)
 				_count = 0;
 
-			_points[_count] = mouseLocation;
-			_points[_count].Z = 0;
+			// The second pick goes through the same constraint as the preview, so the applied
+			// offset always matches the line that was drawn.
+			_points[_count] = _count == 0 ? Flatten(mouseLocation) : ConstrainSecondPoint(mouseLocation);
 			_count++;
 
 			if (_count == 2)
@@ -78,35 +82,28 @@
 
 		public override void OnMouseMove(MouseEventArgs mouseArgs, Point3D a)
 		{
-			// Repaints on each move so the rubber-band line follows the cursor.
+			// Repaints on each move so the rubber-band line and the offset readout follow the
+			// cursor. Pressing or releasing Shift shows in the preview at the next move.
 			_viewportLayout.Invalidate();
 		}
 
 		public override void DrawOverlay(Point3D mouseLocation)
 		{
-			if (_count < 3)
+			// The preview end goes through the same constraint as the second pick.
+			if (_count == 1)
+				_points[1] = ConstrainSecondPoint(mouseLocation);
+
+			if (_count < 2)
 			{
-				string text;
 				var position = Utils.WorldToScreen(_viewportLayout, mouseLocation);
-				if (_count < 2)
-				{
-					text = "Укажите точку №" + (_count + 1).ToString();
-				}
-				else
-				{
-					text = "Задайте масштаб в метрах";
-				}
+				string text = "Укажите точку №" + (_count + 1).ToString();
+				if (_count == 1)
+					text += " (" + FormatOffset(_points[0], _points[1]) + ")";
 				_viewportLayout.DrawTextOutlined((int)position.X, (int)position.Y, text, new System.Drawing.Font("Tahoma", 12), System.Drawing.Color.Red, System.Drawing.Color.White, 2F, System.Drawing.ContentAlignment.BottomLeft);
 			}
 
 			if (_count == 0)
 				return;
-
-			if (_count == 1)
-			{
-				_points[1] = mouseLocation;
-				_points[1].Z = 0;
-			}
 
 			_viewportLayout.renderContext.SetLineSize(5, true, false);
 			DrawLineStripWorld(new List<Point3D>(_points));
@@ -120,5 +117,34 @@
 				return obj as IGraphicObject;
 			return null;
 		}
+
+		private static Point3D Flatten(Point3D location)
+		{
+			// A copy, so the caller's point is never modified.
+			return new Point3D(location.X, location.Y, 0);
+		}
+
+		private Point3D ConstrainSecondPoint(Point3D location)
+		{
+			var point = Flatten(location);
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+				return point;
+
+			// With Shift held the offset keeps only its larger component, so the map moves
+			// strictly along X or strictly along Y. Equal components keep the X move.
+			var start = _points[0];
+			if (Math.Abs(point.X - start.X) >= Math.Abs(point.Y - start.Y))
+				point.Y = start.Y;
+			else
+				point.X = start.X;
+			return point;
+		}
+
+		private static string FormatOffset(Point3D from, Point3D to)
+		{
+			double dx = to.X - from.X;
+			double dy = to.Y - from.Y;
+			return "dX = " + dx.ToString("0.###") + ", dY = " + dy.ToString("0.###") + ", L = " + Math.Sqrt(dx * dx + dy * dy).ToString("0.###");
+		}
 	}
 }
